A listener can only be attached to one state variable at a time, so code that cares about any story change, such as an autosave or a debug overlay, must know every variable beforehand and misses those created later. Let a listener register once, through StateManager.SubscribeAny and UnsubscribeAny, and be told whenever any state variable notifies. Existing per-variable subscriptions must behave as they do now.

Subscriptions live in s_listeners, a dictionary keyed by StateVariable, and NotifySubscribers looks up only the list for the variable it is given. If there is no entry it returns at once. That suits an object watching one flag, but something interested in the state as a whole has to collect every variable and subscribe to each, and a variable that appears afterwards goes unnoticed. The need is therefore for a registration that does not depend on a key.

I keep a second, plain list beside the dictionary and have NotifySubscribers walk it after the variable's own list. StateInt, StateString and StateBoolArray already report through NotifySubscribers with themselves as the argument, so this one method is the right place and the variable classes need no change. The alternative the code suggests is to add the listener to every list in s_listeners, but that dictionary holds only variables somebody has already subscribed to, so it would miss exactly the ones that matter. Using a null key for "any" is no option either, since a Dictionary rejects null keys.

The early return has to go, because a variable without its own subscribers must still reach the general ones. The loop over a copy of the list, which also drops destroyed Unity objects, is needed for both lists, so I move it into a private helper taking the list. Both kinds of listener then get the same treatment: one that unsubscribes while being told does not disturb the iteration, and a destroyed one is removed the next time its list is walked. Per-variable subscribers still come first and in their present order.

Take a StateInt that nobody has subscribed to, and a listener that wants every change. Today TryGetValue gives false and the method returns, so zero listeners are told. With the general list holding that listener, the same call skips the missing entry and tells it once. For a variable with two subscribers of its own, today two are told; with one general listener there are three calls, the general one last. With no general listener the second walk covers an empty list and the result is what it is now.

A listener registered both ways is told twice for that variable. I document this rather than filter it, since OnStateChange carries no argument and the two registrations are separate requests. A general listener that sets a variable from its own callback can trigger itself again, so it should probably only read state or mark work for later; during a profile load it can check Loading, as Book does. A test should pin down that an unsubscribed variable reaches the general listener, that registering twice gives one call, that UnsubscribeAny stops the calls, and that a variable's own subscribers are told before the general ones.

@@ -17,6 +17,8 @@
 	public const string kSeedVarName = "HOSeed";
 
 	static Dictionary<StateVariable, List<IStateListener>> s_listeners = new Dictionary<StateVariable, List<IStateListener>>();
+	// Told of every variable's changes, after the variable's own listeners.
+	static List<IStateListener> s_anyListeners = new List<IStateListener>();
 	// Last loaded or saved lines, so a variable not present now keeps its saved value.
 	static Dictionary<string, string> s_stored = new Dictionary<string, string>();
 
@@ -40,12 +42,35 @@
 	}
 
 	/// <summary>
-	/// Calls OnStateChange on every live subscriber of variable.
+	/// Subscribes listener to every state variable, including ones created later. A listener that
+	/// is also subscribed to a variable itself is told twice when that variable changes.
+	/// </summary>
+	public static void SubscribeAny(IStateListener listener)
+	{
+		if (!s_anyListeners.Contains(listener)) s_anyListeners.Add(listener);
+	}
+
+	/// <summary>
+	/// Undoes SubscribeAny; subscriptions to single variables stay.
+	/// </summary>
+	public static void UnsubscribeAny(IStateListener listener)
+	{
+		s_anyListeners.Remove(listener);
+	}
+
+	/// <summary>
+	/// Calls OnStateChange on every live subscriber of variable, then on those of any variable.
 	/// </summary>
 	public static void NotifySubscribers(StateVariable variable)
 	{
 		List<IStateListener> list;
-		if (!s_listeners.TryGetValue(variable, out list)) return;
+		if (s_listeners.TryGetValue(variable, out list)) NotifyLive(list);
+		NotifyLive(s_anyListeners);
+	}
+
+	// Walks a copy, so listeners may come and go meanwhile; drops destroyed ones from list.
+	static void NotifyLive(List<IStateListener> list)
+	{
 		foreach (IStateListener listener in list.ToArray())
 		{
 			Object o = listener as Object;
